The mute page of the settings dialog accepts the same entry any number of times. Typing a keyword, user, client or hashtag that is already listed adds a second identical row, and so does leaving it in the box when pressing Apply or OK. Someone who later deletes one row to unmute it can easily miss its twin, and the mute stays in force.

An exact repeat should not be listed again. The existing row should be selected and scrolled into view instead, and the box cleared as usual. Entries that differ in any character, including case, must still be accepted.

The four add handlers on the mute page all do the same thing today. Each checks that its text box is not blank, adds the text to its own collection under MuteSettings, and clears the box. Nothing between the blank check and the Add looks at what is already there, so the only input that is ever turned away is whitespace.

Take a user list holding just "spam_bot". Typing "spam_bot" again passes the IsNullOrWhiteSpace test, goes straight to MuteSettings.Users.Add, and the list holds "spam_bot" twice, at positions 0 and 1. The second row mutes nothing that the first does not. It costs something only later: deleting one of the two leaves the other, so the user appears to have been unmuted and is not. In a long list the twin may well be scrolled out of sight.

There is a second way in, which makes this easier to hit than it looks. ApplyButton_Click raises the click event of all four add buttons so that text typed but not yet added is committed. A name left in a box, perhaps typed only to check whether it is already muted, therefore becomes a new row on Apply without the add button ever being pressed. Since that path goes through the same handlers, a check placed in the handlers covers it without any special case in the apply code. The dialog is also opened directly on the mute category from a context menu and from the user window, so adding entries a little at a time is an ordinary way to use it, and forgetting what is already listed is to be expected.

I want the rule in one place. Repeating a search, a selection and a scroll in each of the four handlers would mean four copies of a loop that have to agree. The handlers already differ only in which box, which list box, how an entry yields its text, and how text becomes an entry. So I pass those four things to a shared AddMuteEntry method and let every handler become a single call. The blank check and the clearing move there too, since they are identical in all four.

The keyword list is the one that does not hold plain strings. Its entries are RegularExpressionMute objects, and each add creates a fresh one, so asking whether the collection contains the new object would most likely compare references and never find a match. Comparing the Value text avoids depending on how that class defines equality. That is why the helper takes a getValue function: for keywords it casts the item and reads Value, and for the other three it treats the item as a String.

I search the Items of the list box and not the collection behind it. The index I find is then by construction the index to select, with no assumption about how the two line up. It does rely on each list box being bound to the matching collection and following its changes, which is probably so, because otherwise a newly added entry would not show up on the page at all. That binding still has to be checked in the markup, along with the fact that the keyword list box presents the RegularExpressionMute objects themselves.

Silently swallowing the repeat would be the smaller change, but it would look as if the button had failed: the text vanishes and no row appears. Selecting the existing row and scrolling to it answers the question the person was really asking, namely whether this is already muted. A message box would be too heavy, particularly as Apply and OK go through the same handlers and would stop on a dialog over something harmless. The selection does replace whatever was selected in that list before, which I think is right, because the repeated entry is now the one of interest.

The comparison has to be exact. For keywords a looser one would be wrong: with "\d" listed, "\D" has the opposite meaning and must still be accepted. For users and hashtags ignoring case is tempting, but whether the mute check itself ignores case is decided elsewhere. If it does not, refusing "Spam_Bot" because "spam_bot" exists would discard a rule that does something. Under the new lines "Spam_Bot" is added as a separate row, just as it is now, and only the second "spam_bot" is held back.

For the same reason I leave surrounding spaces alone. The present handlers store the text as typed, and "spam_bot " with a trailing space is a different string from "spam_bot", so it is still added. Trimming would change what gets stored for entries that are accepted today, and that is a separate decision.

Order matters slightly in the path that adds. Today the box is cleared only after Add has returned, so if constructing a RegularExpressionMute from a malformed pattern throws, the typed text is still in the box. I keep that order by calling add first and textBox.Clear afterwards. When a match is found there is nothing to construct, so the row is selected, the box is cleared and the method returns.

Repeats that are already in someone's saved settings are left as they are. The loop stops at the first match, so retyping such an entry selects the upper of the two rows and adds no third. Cleaning up old lists would alter saved data without being asked. The comment in ApplyButton_Click says only that the handlers ignore blank boxes, and since it is there to explain why raising the buttons is safe, it should mention repeats as well.

A test should pin down, for each of the four lists, that adding "x" twice leaves one entry, selects its row and empties the box, and that blank text still leaves both list and box alone. For keywords it should also check that "\d" followed by "\D" gives two entries. One more case belongs to Apply: with "spam_bot" listed and typed again in the user box, raising ApplyButton's click must leave a single "spam_bot", while a new name waiting in the box must still be committed.

@@ -346,7 +346,7 @@
 
 			AddKeywordMuteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 			// Raising the add buttons commits any mute text typed but not yet added; the add
-			// handlers ignore blank boxes.
+			// handlers ignore blank boxes and do not list an existing entry twice.
 			AddUserMuteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 			AddClientMuteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 			AddHashTagMuteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -515,17 +515,52 @@
 
 		#region Mute
 
+		#region Entry
+
+		/// <summary>
+		/// Commits the text of a mute box to its list; blank text is ignored. Text that is already
+		/// listed is not added again: the existing entry is selected and scrolled into view
+		/// instead. The comparison is exact, because case can change the meaning of a keyword
+		/// pattern: with "\d" listed, "\D" is still added.
+		/// </summary>
+		private void AddMuteEntry(TextBox textBox, ListBox listBox, Func<Object, String> getValue, Action<String> add)
+		{
+			var text = textBox.Text;
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			for (Int32 i = 0; i < listBox.Items.Count; i++)
+			{
+				if (getValue(listBox.Items[i]) == text)
+				{
+					listBox.SelectedIndex = i;
+					listBox.ScrollIntoView(listBox.Items[i]);
+					textBox.Clear();
+					return;
+				}
+			}
+
+			// The box is cleared only after the entry was added, so the text is kept when adding
+			// it throws.
+			add(text);
+			textBox.Clear();
+		}
+
+		#endregion
+
 		#region Keyword
 
 		private void AddKeywordMute_Click(object sender, RoutedEventArgs e)
 		{
-			// Whitespace-only input is ignored. Keywords are stored as RegularExpressionMute
-			// entries, while users, clients and hashtags below are stored as plain strings.
-			if (!String.IsNullOrWhiteSpace(KeywordMuteTextBox.Text))
-			{
-				this.MuteSettings.Keywords.Add(new RegularExpressionMute { Value = KeywordMuteTextBox.Text });
-				KeywordMuteTextBox.Clear();
-			}
+			// Keywords are stored as RegularExpressionMute entries, while users, clients and
+			// hashtags below are stored as plain strings.
+			this.AddMuteEntry(
+				KeywordMuteTextBox,
+				KeywordMuteListBox,
+				x => ((RegularExpressionMute)x).Value,
+				text => this.MuteSettings.Keywords.Add(new RegularExpressionMute { Value = text }));
 		}
 
 		private void RemoveKeywordMute_Click(object sender, RoutedEventArgs e)
@@ -541,11 +576,7 @@
 
 		private void AddUserMute_Click(object sender, RoutedEventArgs e)
 		{
-			if (!String.IsNullOrWhiteSpace(UserMuteTextBox.Text))
-			{
-				this.MuteSettings.Users.Add(UserMuteTextBox.Text);
-				UserMuteTextBox.Clear();
-			}
+			this.AddMuteEntry(UserMuteTextBox, UserMuteListBox, x => x as String, text => this.MuteSettings.Users.Add(text));
 		}
 
 		private void RemoveUserMute_Click(object sender, RoutedEventArgs e)
@@ -559,11 +590,7 @@
 
 		private void AddClientMute_Click(object sender, RoutedEventArgs e)
 		{
-			if (!String.IsNullOrWhiteSpace(ClientMuteTextBox.Text))
-			{
-				this.MuteSettings.Clients.Add(ClientMuteTextBox.Text);
-				ClientMuteTextBox.Clear();
-			}
+			this.AddMuteEntry(ClientMuteTextBox, ClientMuteListBox, x => x as String, text => this.MuteSettings.Clients.Add(text));
 		}
 
 		private void RemoveClientMute_Click(object sender, RoutedEventArgs e)
@@ -577,11 +604,7 @@
 
 		private void AddHashTagMute_Click(object sender, RoutedEventArgs e)
 		{
-			if (!String.IsNullOrWhiteSpace(HashTagMuteTextBox.Text))
-			{
-				this.MuteSettings.HashTags.Add(HashTagMuteTextBox.Text);
-				HashTagMuteTextBox.Clear();
-			}
+			this.AddMuteEntry(HashTagMuteTextBox, HashTagMuteListBox, x => x as String, text => this.MuteSettings.HashTags.Add(text));
 		}
 
 		private void RemoveHashTagMute_Click(object sender, RoutedEventArgs e)
